Going back in the zoom pane is a one-way trip. Once the user steps back from a rack, the splitter forgets where they were, and if that step closes the pane there is no trace of the rack at all. To return, they have to find it again by hand.

We want a way to go forward again, available to other code and as the command `view.navigateForward`, including reopening a pane that going back closed. Back itself must keep working as it does today. Racks that are swapped or removed must never leave stale entries to go forward to.

The zoom pane remembers where the user has been in a single list, `_stack`. `NavigateTo` adds the document that is being left, and `NavigateBack` shows the last entry and removes it. Nothing records the document that was on screen when back was requested, so that place is lost the moment the step happens.

The loss is worst at the end of the list. When `_stack` is empty and a document is still up, `NavigateBack` sets the document to null, hides the pane and focuses the main one. A single press too many closes the pane, and no method here can bring that rack back without the caller supplying it again.

Take a user who goes from rack A to B to C. The stack is [A, B] with C shown. Under the present lines, back shows B and leaves [A], and C is gone. Under the new lines, the same step leaves [A] behind, shows B, and keeps [C] ahead. Forward then shows C with [A, B] behind it, exactly where the user began.

The obvious small step is a second list next to `_stack`. I decide against leaving two loose lists in the view, because swaps, removals, resets and each kind of navigation would all have to keep them consistent. One private nested class, `NavigationHistory`, owns both lists, and the view asks it for steps. The shown document stays out of it: the pane already knows it through `GetCurrentDocument`, and a second copy could drift, so callers pass it in when moving away.

A list with a position index is the other classic shape. It would hold the current document as well, which brings that duplicate back, and it needs a special position for a closed pane. With two lists, a closed pane is simply a null current document: nothing is pushed, and stepping forward still works.

`NavigateTo` has a branch that needs thought: when the target is already behind, it unwinds to it. With [A, B, C] behind and D shown, going to B leaves [A] with B shown, and C and D are discarded. That is the same as pressing back twice, stopping one step short of A, so I treat it as repeated back steps. The list behind still ends as [A], while ahead there is now [D, C], nearest last, so forward shows C and then D.

When the target is not behind, the navigation is a new one, and whatever lay ahead is dropped, as in a browser. That holds even if the target happens to be among the forward entries. Walking forward to it would place the skipped documents behind it, and back would then go somewhere different from today. Clearing the forward side and pushing only the current document keeps the back order as it is.

Going back from the last document has to record it before the pane closes. `NavigateBack` calls `StepBack` there as well, with nothing behind, so the document simply moves to the forward side and the null result is ignored. If only A is shown, back now leaves the pane closed with [A] ahead, and forward reopens A with nothing behind it. The boolean result keeps its meaning, which matters because the workspace layout branches on it.

Removal needs care, since entries now live longer than before. Today a null `newRack` drops everything and closes the pane if the old rack is shown or is in the stack. I keep that rule for both cases, including its severity: documents opened from a rack may well be nested inside it, so keeping them could show something that no longer exists. Clearing the history now empties the forward side too.

A removed rack that is only ahead should not disturb the pane, because the user is looking at something else. There I drop that entry and every one reached after it, for the same nesting reason. With [D, C] ahead, removing C empties the list, while removing D leaves [C]. Because the nearest entry is last, this is a range removal from the start of the list up to the match, and when there is no match the range has length zero.

A swap replaces the old rack on both sides. The present loop changes the first match in `_stack`; `Replace` does the same for each list. Without the forward half, a user could go back, have a rack swapped, and then step forward into the old instance. This also covers the case where the pane is closed and the only reference left is the one ahead.

`NavigateForward` should leave the pane as `NavigateTo` does: document set, pane shown, focus moved there, status refreshed. I put those closing lines in a small helper, `BrowseTo`, that both use, so reopening after a close goes through the same `SetZoomPaneShown(true)` call. `ShowInZoomPane` and `SetContent` already reset the stack, and they reset both directions now.

The command handler sits next to `OnViewZoomRack` and ignores the result, so it does nothing when there is nothing ahead. A menu entry or key binding for `view.navigateForward` probably has to be set up elsewhere; that still has to be checked. The public method returns a boolean in the same way as `NavigateBack`, so a caller can let the key fall through when it is false.

Tests should pin the A, B, C round trip, reopening after the closing step, the unwinding case with both steps forward afterwards, and a fresh navigation emptying the forward side. They should also cover a swap of a forward entry, and removal both of a rack that is only ahead, where the pane stays open, and of one that is behind, where it closes and forward returns false.

@@ -1,11 +1,12 @@
 /*
  * Vertical splitter holding a main rack editor and a zoom pane editor, which stays hidden until a
- * rack is navigated into. NavigateTo keeps a back stack of documents shown earlier in the zoom
- * pane. NavigateBack pops that stack, and once it is empty it closes the zoom pane. The zoomed
+ * rack is navigated into. A history of documents sits behind the zoom pane: NavigateTo adds to it,
+ * NavigateBack steps back through it and closes the zoom pane once nothing older is left, and
+ * NavigateForward returns to the documents that were stepped back from. The zoomed
  * flag makes the zoom pane fill the splitter and hides the main pane, while _savedHeight keeps the
  * height to restore later. Focus changes pick _actualTarget, which drives command routing and the
  * inspector panel. Rack swaps from the host replace matching documents in the pane and in the
- * stack.
+ * history.
  */
 using GuiKit;
 using GuiKit.Composited;
@@ -19,7 +20,7 @@
     public RackSplitView()
         : base(Orientation.Vertical)
     {
-        _stack = new List<RackDocument>();
+        _history = new NavigationHistory();
 
         AutomationGroup = true;
         AutomationId = "<SplitterMain>";
@@ -59,16 +60,21 @@
 
     public void OnDocumentChanged(Rack oldRack, Rack newRack)
     {
-        // A null new rack means the old one went away. If the zoom pane or the stack referred to
-        // it, the whole history is dropped and the zoom pane is closed, not just that one entry.
+        // A null new rack means the old one went away. If the zoom pane shows it or can step back
+        // to it, the whole history is dropped and the zoom pane is closed, not just that one entry.
+        // If it only lies ahead, the pane is left alone and just the forward side is trimmed.
         if (newRack==null)
         {
-            if (_zoomMainView.GetCurrentDocument()==oldRack || _stack.Contains(oldRack))
-            {
-                _stack.Clear();
+            if (_zoomMainView.GetCurrentDocument()==oldRack || _history.CanGoBackTo(oldRack))
+            {
+                _history.Clear();
                 _zoomMainView.SetDocument(null);
                 SetZoomPaneShown(false);
             }
+            else
+            {
+                _history.ForgetForward(oldRack);
+            }
             return;
         }
 
@@ -78,15 +84,7 @@
             UpdateStatusIfVisible();
         }
 
-        // Only the first matching stack entry is replaced.
-        for (int i = 0; i < _stack.Count; i++)
-        {
-            if (_stack[i]==oldRack)
-            {
-                _stack[i] = newRack;
-                return;
-            }
-        }
+        _history.Replace(oldRack, newRack);
     }
 
     void OnRackCreated(Rack rack)
@@ -199,8 +197,8 @@
     /// </summary>
     public void SetContent(SongProject project)
     {
-        // Clear the nav stack
-        _stack.Clear();
+        // Clear the history
+        _history.Clear();
 
         _mainView.AttachDocument(project);
         _zoomMainView.AttachDocument(null);
@@ -262,22 +260,24 @@
     /// <returns>True if the action was processed, false if not and needs to be handled elsewhere</returns>
     public bool NavigateBack()
     {
-        // Any stacked up navigations?
-        if (_stack.Count > 0)
-        {
-            // Pop one
-            _zoomMainView.SetDocument(_stack[_stack.Count - 1]);
-            // The top of the stack is the document shown before the current one.
-            _stack.RemoveAt(_stack.Count - 1);
+        var current = _zoomMainView.GetCurrentDocument();
+
+        // Anything older to step back to?
+        if (_history.CanGoBack())
+        {
+            // The document being left becomes the next one forward.
+            _zoomMainView.SetDocument(_history.StepBack(current));
             UpdateStatusIfVisible();
             return true;
         }
 
         // Zoom view?
-        if (_zoomMainView.GetCurrentDocument() != null)
-        {
-            // Empty stack but a document still zoomed: close the pane and go back to the main
+        if (current != null)
+        {
+            // Nothing older but a document still zoomed: close the pane and go back to the main
             // view. The method returns false only when neither case applies.
+            // There is no document to step to, but this keeps the closed one for going forward.
+            _history.StepBack(current);
             _zoomMainView.SetDocument(null);
             SetZoomPaneShown(false);
 
@@ -291,12 +291,25 @@
     }
 
     /// <summary>
-    /// Unlike NavigateTo, this throws away the back history.
+    /// Undoes the last step back, reopening the zoom pane if that step had closed it.
+    /// </summary>
+    /// <returns>True if there was a document to go forward to, false if nothing was done</returns>
+    public bool NavigateForward()
+    {
+        if (!_history.CanGoForward())
+            return false;
+
+        BrowseTo(_history.StepForward(_zoomMainView.GetCurrentDocument()));
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike NavigateTo, this throws away the history in both directions.
     /// </summary>
     public void ShowInZoomPane(Rack rack)
     {
-        // Clear the nav stack
-        _stack.Clear();
+        // Clear the history
+        _history.Clear();
 
         // Navigate and show zoom view
         _zoomMainView.SetDocument(rack);
@@ -310,32 +323,20 @@
     // Navigates the zoom pane to a document
     public void NavigateTo(RackDocument document)
     {
-        // Already shown: focus the pane and leave the stack alone.
+        // Already shown: focus the pane and leave the history alone.
         if (_zoomMainView.GetCurrentDocument() == document)
         {
             ((View)_zoomMainView).TakeFocus();
             return;
         }
 
-        // Already in the stack?
-        if (_stack.Contains(document))
-        {
-            // Yes - Pop off the stack back to the desired view point
-            while (_stack.Contains(document))
-            {
-                // Pops from the top until the document is gone, so the document and everything
-                // above it are removed. Example: stack [A,B,C], navigating to B removes C and then
-                // B, leaving [A] with B shown.
-                _stack.RemoveAt(_stack.Count - 1);
-            }
-        }
-        else
-        {
-            // No - push current view onto the stack so we can go back
-            if (_zoomMainView.GetCurrentDocument() != null)
-                _stack.Add(_zoomMainView.GetCurrentDocument());
-        }
-
+        _history.Visit(_zoomMainView.GetCurrentDocument(), document);
+        BrowseTo(document);
+    }
+
+    // Shows a document in the zoom pane and focuses it. The caller has already updated the history.
+    void BrowseTo(RackDocument document)
+    {
         // Browse to the item
         _zoomMainView.SetDocument(document);
         SetZoomPaneShown(true);
@@ -366,6 +367,15 @@
     }
 
     /// <summary>
+    /// Does nothing when there is no document to go forward to.
+    /// </summary>
+    [CommandAttribute("view.navigateForward")]
+    void OnViewNavigateForward()
+    {
+        NavigateForward();
+    }
+
+    /// <summary>
     /// Focuses the main pane if it holds no focus, otherwise the zoom pane.
     /// </summary>
     [CommandAttribute("view.toggleActivePane")]
@@ -417,7 +427,7 @@
     #endregion
 
     // View navigation
-    List<RackDocument> _stack;
+    NavigationHistory _history;
     CommandDispatcher _commandDispatcher;
 
     // Main/Zoom Rack
@@ -466,4 +476,95 @@
 
         return base.TakeFocus();
     }
+
+    /// <summary>
+    /// The documents on either side of the one in the zoom pane. The shown document is not held
+    /// here, so callers pass it in when they move away from it. In both lists the nearest entry is
+    /// last.
+    /// </summary>
+    sealed class NavigationHistory
+    {
+        readonly List<RackDocument> _back = new List<RackDocument>();
+        readonly List<RackDocument> _forward = new List<RackDocument>();
+
+        public bool CanGoBack()
+        {
+            return _back.Count > 0;
+        }
+
+        public bool CanGoForward()
+        {
+            return _forward.Count > 0;
+        }
+
+        public bool CanGoBackTo(RackDocument document)
+        {
+            return _back.Contains(document);
+        }
+
+        public void Clear()
+        {
+            _back.Clear();
+            _forward.Clear();
+        }
+
+        public RackDocument StepBack(RackDocument current)
+        {
+            return Step(_back, _forward, current);
+        }
+
+        public RackDocument StepForward(RackDocument current)
+        {
+            return Step(_forward, _back, current);
+        }
+
+        // Returns null if there is nothing to step to. The current document is kept even then.
+        static RackDocument Step(List<RackDocument> from, List<RackDocument> to, RackDocument current)
+        {
+            if (current != null)
+                to.Add(current);
+
+            if (from.Count == 0)
+                return null;
+
+            var next = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            return next;
+        }
+
+        public void Visit(RackDocument current, RackDocument document)
+        {
+            if (!_back.Contains(document))
+            {
+                // Somewhere new, so what lay ahead no longer follows on
+                _forward.Clear();
+                if (current != null)
+                    _back.Add(current);
+                return;
+            }
+
+            // Seen earlier, so step back to it. Example: back [A,B,C] with D shown, visiting B
+            // leaves back [A] and forward [D,C].
+            while (_back.Contains(document))
+                current = StepBack(current);
+        }
+
+        // Only the first match on each side is replaced.
+        public void Replace(RackDocument oldDocument, RackDocument newDocument)
+        {
+            foreach (var list in new[] { _back, _forward })
+            {
+                int index = list.IndexOf(oldDocument);
+                if (index >= 0)
+                    list[index] = newDocument;
+            }
+        }
+
+        // Drops the document and everything reached after it, which sits before it in the list.
+        // Without a match the index is -1 and nothing is removed.
+        public void ForgetForward(RackDocument document)
+        {
+            _forward.RemoveRange(0, _forward.IndexOf(document) + 1);
+        }
+    }
 }
